A route return line records a quantity and a unit price, but it never gives the amount they come to. Every screen, report or filter that needs the value of a returned line has to multiply the two itself. A list of returns also cannot be sorted or filtered by amount. The line should expose its amount as a read-only value. That value must stay current when the quantity or price is edited, and it must be usable in criteria like any other column. The table layout must not change.

Today the class persists CANTIDAD and PRECIO as plain doubles through SetPropertyValue and offers nothing derived from them. The header comment describes the object as holding a product code, description, quantity, price and a product reference, and that is all it is. Anyone who wants the value of a returned line has to compute CANTIDAD times PRECIO wherever they need it. In a list view or a criteria string there is no member to point at, so sorting or filtering returns by amount is not possible without writing custom code.

The line's amount belongs on this object, because it depends only on two of its own properties. I want a read-only double, TOTAL, equal to CANTIDAD times PRECIO. It should not become a new column. The persisted layout is what a saved database rests on, and adding a stored field would mean a schema change plus a way to keep it in sync. A stored value could also drift from its inputs if rows are ever written outside the object.

I use XPO's PersistentAlias attribute with the expression "CANTIDAD * PRECIO" rather than a plain getter that multiplies the two fields. A plain getter gives the right number in memory, but XPO treats it as an unknown member: criteria and server-side sorting or grouping on TOTAL would fail. With the alias, XPO can translate TOTAL into the SQL expression when querying. In memory, the getter returns EvaluateAlias("TOTAL"), which runs the same expression against the object. The definition then lives in one string and cannot split into two versions. EvaluateAlias returns object, so I convert with Convert.ToDouble. That call needs the System namespace, which the file does not import yet, so a using System line goes in next to the DevExpress imports. Convert.ToDouble(null) yields 0, so an unexpected null comes back as 0 rather than throwing.

A computed property has no setter, so nothing tells a bound editor that it changed. The CANTIDAD and PRECIO setters therefore need to raise a change notification for TOTAL after storing the new value. Otherwise a detail view would keep showing the stale amount until it is refreshed. I guard that call with IsLoading, so rows being materialised from the database do not fire a TOTAL notification for every field XPO assigns. The notification is raised even when the value did not actually change. That only costs a redundant refresh and avoids depending on what SetPropertyValue returns. Each setter grows from one line into a block, and I add short summaries to both so the side effect is documented where it happens.

Some examples with concrete values. A new line has CANTIDAD 0 and PRECIO 0. Today nothing exposes an amount; afterwards TOTAL reads 0. If CANTIDAD becomes 3 and PRECIO becomes 2.5, today a caller must compute 7.5 itself. Afterwards TOTAL returns 7.5, and each of the two assignments raises a change for TOTAL as well as for the property that was set. If PRECIO is then changed to 4, TOTAL becomes 12 and bound views are notified. A criteria such as TOTAL > 10 now selects that row instead of failing on an unknown member.

I stay away from the COD_PRO handling. The header says that choosing a product leaves COD_PRODUCTO, DESCRIPCION and PRECIO exactly as entered, and that remains true. The total is derived from whatever PRECIO currently holds, whether typed by hand or not. The existing properties keep their names, types and setters, so callers that assign COD_RUTA_CLI_DEL and COD_PRO compile and behave as before. The collections on the client and product sides are untouched. The header comment gains one sentence saying the line exposes a computed amount that is not stored, so it stays accurate.

No rounding is applied. The amount is whatever double multiplication gives, which matches what a caller computing it by hand gets today. Rounding for display is better left to the view's format string than baked into the value used in criteria. Negative quantities or prices are not rejected either; the total simply follows their sign, just as the stored fields accept them now.

A test should save a line with CANTIDAD 3 and PRECIO 2.5 and check that TOTAL reads 7.5 both before and after a reload. It should query with the criteria TOTAL > 7 and expect that row back, and with TOTAL > 8 and expect it excluded. It should also subscribe to the object's Changed event and assert that setting PRECIO reports a change for TOTAL.

@@ -2,8 +2,10 @@
  * Persists one VEN_RUTA_DEL row under a VEN_RUTA_CLI through COD_RUTA_CLI_DEL. It holds a product
  * code, description, quantity, price and a Productos reference. Unlike VEN_RUTA_PRO, it has no
  * change handler, so choosing COD_PRO leaves COD_PRODUCTO, DESCRIPCION and PRECIO exactly as
- * entered.
+ * entered. It also exposes TOTAL, the line amount CANTIDAD times PRECIO, which is computed and never
+ * stored in the table.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Persistent.Base;
@@ -42,15 +44,40 @@
             get { return fDESCRIPCION; }
             set { SetPropertyValue<string>("DESCRIPCION", ref fDESCRIPCION, value); }
         }
+        /// <summary>
+        /// Changing the quantity also notifies a change of TOTAL.
+        /// </summary>
         public double CANTIDAD
         {
             get { return fCANTIDAD; }
-            set { SetPropertyValue<double>("CANTIDAD", ref fCANTIDAD, value); }
+            set
+            {
+                SetPropertyValue<double>("CANTIDAD", ref fCANTIDAD, value);
+                if (!IsLoading)
+                    OnChanged("TOTAL");
+            }
         }
+        /// <summary>
+        /// Changing the price also notifies a change of TOTAL.
+        /// </summary>
         public double PRECIO
         {
             get { return fPRECIO; }
-            set { SetPropertyValue<double>("PRECIO", ref fPRECIO, value); }
+            set
+            {
+                SetPropertyValue<double>("PRECIO", ref fPRECIO, value);
+                if (!IsLoading)
+                    OnChanged("TOTAL");
+            }
+        }
+        /// <summary>
+        /// Line amount, CANTIDAD times PRECIO. It is not stored; the alias lets criteria,
+        /// sorting and grouping use it as if it were a column.
+        /// </summary>
+        [PersistentAlias("CANTIDAD * PRECIO")]
+        public double TOTAL
+        {
+            get { return Convert.ToDouble(EvaluateAlias("TOTAL")); }
         }
         /// <summary>
         /// Other end of VEN_RUTA_CLI.VEN_RUTA_DELs. That collection is hidden in the client's
